Building a question row always clones the foreground and sets up a download icon, even when the question is stored locally and the icon is hidden immediately. Rows for local questions should skip that cost. The icon must still appear once a question is only remote.

Constructing a row runs InitializeStatus, which instantiates a copy of the row button's foreground, asks AppUIManager for a sprite and adds a Button with a listener, all before SetStatus looks at the question. For a question with a local copy, SetStatus then switches that copy off. The program keeps one QuestionButtonStatus per question name in a dictionary, so a long list of mostly local questions probably pays for many objects that never show, and their hidden Image objects stay in the hierarchy.

I want the icon built only when it can be visible. The simplest form would build it solely in the remote-only branch, but a question that matches none of the three checks currently keeps its freshly cloned icon, and that would quietly disappear. So InitializeStatus asks IsLocal first and builds the icon up front whenever the answer is no, which covers both remote-only and unmatched questions. This costs one extra IsLocal call per row; that is probably far cheaper than an Instantiate, though the manager's implementation still has to be checked. Pooling icons would be heavier and unnecessary.

A row can also start local and become remote-only, for instance after its local copy is deleted. The remote-only branch therefore has to build the missing icon before activating it. I test with ReferenceEquals there, because Unity's equality also reports a destroyed object as null, and a destroyed icon is skipped today and should not be rebuilt. An icon built late copies the foreground's scale as it is then and joins the parent's children at that point, so its sibling position may differ if the row has gained children since; the layout deserves a quick look.

Take a question that is both local and remote: today its row gains one clone, set inactive; afterwards it gains none, and the existing null check passes over the icon. For a remote-only question, one clone is made and active both before and after. Tests should pin down those two cases, the local row that turns remote-only and gains exactly one active icon across repeated SetStatus calls, and the unmatched question that still gets its icon at construction.

@@ -1,8 +1,9 @@
 /*
  * Tracks one question's row of action buttons and shows or hides them according to whether
  * AnatomyQuestionManager reports the question as both local and remote, local only, or remote
- * only. The constructor stores the references, clones the row button's foreground into a small
- * download icon, then applies the status. SetStatus is public so the row can be refreshed after
+ * only. The constructor stores the references and applies the status. The small download icon is
+ * cloned from the row button's foreground only once the question is found without a local copy.
+ * SetStatus is public so the row can be refreshed after
  * the question's state changes.
  */
 using LanteMex;
@@ -42,10 +43,21 @@
 
 	void InitializeStatus()
 	{
+		// A local question never shows the icon, so its row skips the cost of cloning one.
+		if (!AnatomyModuleManager.Instance.AnatomyQuestionManager.IsLocal(_questionName))
+		{
+			CreateDownloadableIcon();
+		}
+
+		SetStatus();
+	}
+
+	void CreateDownloadableIcon()
+	{
         ItemButtonInfo infoBtn = _questionXmlButton.GetComponent<ItemButtonInfo>();
         Image img = infoBtn._Foreground;
 		// The clone shares the foreground's parent and is scaled to 40% of its local scale, so a
-		// scale of 1 becomes 0.4. Each new instance adds another clone to that parent.
+		// scale of 1 becomes 0.4. Each call adds another clone to that parent.
 		var newImg = GameObject.Instantiate(img.gameObject, img.transform.parent);
 		newImg.transform.localScale *= 0.4f;
 		newImg.GetComponent<Image>().sprite = AppUIManager.Instance.GetWhiteIcon("I0096");
@@ -56,8 +68,6 @@
 		{
 			AnatomyModuleManager.Instance.AnatomyQuestionManager.DownLoadQuestion(_questionName, null, (error) => { Tester.PrintString(error, "white"); });
 		});
-
-		SetStatus();
 	}
 
 	public void SetStatus()
@@ -71,7 +81,7 @@
 			_upload.SetActive(false);
 			_deleteLocal.SetActive(true);
 
-            // _downloadableIcon is assigned before the first SetStatus call. The check also treats
+            // _downloadableIcon is unassigned while no icon has been needed. The check also treats
             // a destroyed clone as null, because Unity's equality reports it that way.
             if(_downloadableIcon != null)
             {
@@ -99,6 +109,12 @@
 			_deleteLocal.SetActive(false);
             _upload.SetActive(false);
 
+			// ReferenceEquals bypasses Unity's equality, so a destroyed icon is not built again.
+			if (ReferenceEquals(_downloadableIcon, null))
+			{
+				CreateDownloadableIcon();
+			}
+
             if (_downloadableIcon != null)
             {
 				_downloadableIcon.SetActive(true);
